The segmented toggle works out where its segments are twice, in two different ways. Painting places segment edges at i·width/n with integer division, while the mouse code maps a pixel to floor(x·n/width). On widths that do not divide evenly, the two disagree on boundary pixels: the first pixel of a segment can highlight or select its left neighbour. The segment geometry should have one source, so that hover, press and click always land on the segment drawn under the pointer. The repeated brush-and-pen drawing in the paint code should also be simplified.

The control has two separate answers to the question "which pixels belong to segment i". OnPaint computes x0 = i * rc.Width / n and x1 = (i + 1) * rc.Width / n and draws the segment from x0 up to x1. IndexAt goes the other way and returns Math.Min(n - 1, x * n / Math.Max(1, Width)). Both use integer division, and both look equally reasonable when read alone. They are not inverses of each other, though, and the mismatch shows up exactly on the pixels where a segment starts.

Take the example the paint code already gives in its comment: 3 items on 100 px, edges 0, 33, 66 and 100. Segment 1 is painted from x = 33. Under the present IndexAt, x = 33 gives 33·3/100 = 99/100 = 0, so hovering the first painted pixel of segment 1 highlights segment 0, and a click there selects segment 0. In the same way x = 66 gives 198/100 = 1, while the paint code starts segment 2 at 66. Only widths that divide evenly by n avoid this, such as the 300 px example in the IndexAt comment. It is a one-pixel error, but it is an error in what the user sees, and it happens because the geometry lives in two places.

The fix I want is a single function that gives the edge of segment i, used by both the painter and the hit test. I'll write it as a static EdgeAt(i, n, w) that returns i * w / n. It carries the existing example comment about edges 0, 33, 66 and 100 and the last segment being 34 px wide. Painting then gets x0 from EdgeAt(i, n, rc.Width) and the width from EdgeAt(i + 1, n, rc.Width) - x0. That is the same arithmetic as today, so every painted rectangle stays where it is.

For the hit test, I considered keeping the x·n/w estimate and correcting it by stepping up while x is at or past the next edge. The estimate is never past the true segment: if floor(x·n/w) = k then x·n ≥ k·w, so x ≥ k·w/n ≥ EdgeAt(k). That works, but then the code needs a proof in a comment to explain why only the upward step exists. A plain scan from the last segment down is simpler and obviously matches the painter. It returns the highest i whose left edge is at or before x, and 0 if none is. Segment counts here are a handful of items, so a loop of at most n - 1 comparisons costs nothing on a mouse move.

The scan also behaves sensibly when there are more items than pixels and some segments have zero width. If several edges are equal, the highest i with EdgeAt(i) ≤ x is the one whose painted rectangle actually contains x, since the lower ones have width zero and draw nothing. So the pixel is hit in the segment that visibly covers it. The old Math.Min(n - 1, …) clamp and the Math.Max(1, Width) divisor guard are no longer needed. The scan never returns more than n - 1, and it divides only by n, which the early return already keeps from being zero.

The early return stays as it is: no items, x below 0 or x at or past Width gives -1. Because of that check, Width is at least 1 whenever the scan runs. IndexAt keeps using Width, as it does now, while OnPaint keeps using the client rectangle's width. For a plain Control with no border these are the same number. Passing the width into EdgeAt rather than reading it inside keeps each caller on the width it already uses.

Under the new lines, the same 3-item, 100 px control gives 0 for x = 32, 1 for x = 33 and for x = 65, and 2 for x = 66 and for x = 99. That matches the painted rectangles 0–32, 33–65 and 66–99 pixel for pixel. On 300 px with 3 items the edges are 0, 100, 200 and 300. Both the old and the new mapping give 1 for x = 150 and 2 for x = 299, so the existing IndexAt example still holds and evenly divisible widths behave as before.

The item count is read as Items == null ? 0 : Items.Length in both IndexAt and OnPaint. A small private ItemCount property removes that duplication and keeps the null-means-empty rule from the Items summary in one place. I'm naming it ItemCount rather than Count so it cannot be confused with anything a caller might expect on a control.

The paint code also repeats the same two drawing idioms. One is a using block that makes a SolidBrush and fills a rectangle: the track, the selected amber fill and the hover fill. The other is a Pen with DrawRectangle at X, Y, Width - 1, Height - 1: the outer border, the amber selected border and the dimmed selected border. Two static helpers, FillRect and DrawFrame, take a Graphics, a Color and a Rectangle and do exactly that. The outer border today is drawn at 0, 0, rc.Width - 1, rc.Height - 1. Since the client rectangle starts at the origin, DrawFrame on rc draws the same outline. The hover fill keeps its Rectangle.Inflate(seg, 0, -1). The seam line stays a direct DrawLine with its own pen, because it is a single line and not a frame.

I'm not folding the text-colour choice or the seam condition into helpers. They read clearly as they are, and moving them would only spread the branch logic around without removing any repetition.

The file header and the IndexAt comment describe the two mappings separately today. The header says the mouse handlers map x with IndexAt and OnPaint splits the width by integer division. After the change that description would hide the point of the refactor, so the header should say that one edge function serves both. The IndexAt comment about Min keeping the result at the last index would become false once the clamp is gone, so I'll replace it with an example of the new mapping at the 33 and 66 boundaries.

For callers, nothing in the public surface moves. Items, SelectedIndex, ItemClicked, Ux and the rest keep their names and behaviour. The design-studio code reads SelectedIndex and subscribes to ItemClicked, and the main form sets Ux, all unchanged. The test that sets SelectedIndex from Array.IndexOf on Items does not go through IndexAt at all. The only difference a user notices is that on widths not divisible by the item count, hover and clicks on a segment's first pixel now go to the segment drawn there and not its left neighbour. ItemClicked then reports that index.

A test should pin this down on a control sized to 100 px with three items. Mouse down and up at x = 33 should raise ItemClicked with 1 and leave SelectedIndex at 1, and the same at x = 66 should give 2. A second case with more items than pixels should check that a click is never reported for a segment of zero width. Mouse events can be driven through a small subclass that calls the protected OnMouseDown and OnMouseUp.

The painting itself should be unchanged by the refactor: the same rectangles, colours and borders. A quick visual check at an awkward width, with one segment selected and another hovered, is enough to confirm the helpers draw what the inline code drew.

@@ -1,9 +1,9 @@
 /*
  * Draws a strip split into equal-width segments and tracks the one the pointer is over, the one
- * pressed and the one selected. The mouse handlers map x to a segment with IndexAt. A left press
- * and release on the same segment selects it and then raises ItemClicked with its index. OnPaint
- * splits the width by integer division and colours each segment by its state; DimAll changes only
- * colours, not selection or clicks.
+ * pressed and the one selected. Segment edges come from one place, EdgeAt, which both IndexAt and
+ * OnPaint use, so a pixel is always hit in the segment it is drawn in. A left press and release on
+ * the same segment selects it and then raises ItemClicked with its index. OnPaint colours each
+ * segment by its state; DimAll changes only colours, not selection or clicks.
  */
 using System;
 using System.Drawing;
@@ -61,14 +61,29 @@
             set { if (_sel != value) { _sel = value; Invalidate(); } }
         }
 
+        int ItemCount { get { return Items == null ? 0 : Items.Length; } }
+
+        /// <summary>
+        /// Left edge of segment i of n across width w; i = n gives the right edge of the last one.
+        /// </summary>
+        static int EdgeAt(int i, int n, int w)
+        {
+            // Example: 3 items on 100 px give edges 0, 33, 66 and 100, so the last segment is
+            // 34 px wide and integer edges leave no gaps.
+            return i * w / n;
+        }
+
         int IndexAt(int x)
         {
-            int n = Items == null ? 0 : Items.Length;
+            int n = ItemCount;
             // Outside the control's width, or with no items, no segment is hit.
             if (n == 0 || x < 0 || x >= Width) return -1;
-            // Example: 3 items on a 300 px control: x = 150 gives 150·3/300 = 1 and x = 299 gives
-            // 2; Min keeps the result at the last index.
-            return Math.Min(n - 1, x * n / Math.Max(1, Width));
+            // The last segment whose left edge is at or before x holds it, exactly as painted.
+            // Example: 3 items on 100 px: x = 32 gives 0, x = 33 and x = 65 give 1, x = 66 gives
+            // 2. Zero-width segments are skipped, since a later one shares their edge.
+            for (int i = n - 1; i > 0; i--)
+                if (x >= EdgeAt(i, n, Width)) return i;
+            return 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -112,9 +127,9 @@
         {
             Graphics g = e.Graphics;
             Rectangle rc = ClientRectangle;
-            using (var b = new SolidBrush(TrackColor)) g.FillRectangle(b, rc);
-            using (var p = new Pen(Theme.BorderCol2)) g.DrawRectangle(p, 0, 0, rc.Width - 1, rc.Height - 1);
-            int n = Items == null ? 0 : Items.Length;
+            FillRect(g, TrackColor, rc);
+            DrawFrame(g, Theme.BorderCol2, rc);
+            int n = ItemCount;
             // With no items only the empty track and its border are drawn.
             if (n == 0) return;
             Tx.Prep(g);
@@ -123,32 +138,27 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    // Example: 3 items on 100 px give edges 0, 33, 66 and 100, so the last segment
-                    // is 34 px wide and integer edges leave no gaps.
-                    int x0 = i * rc.Width / n, x1 = (i + 1) * rc.Width / n;
-                    var seg = new Rectangle(x0, 0, x1 - x0, rc.Height);
+                    int x0 = EdgeAt(i, n, rc.Width);
+                    var seg = new Rectangle(x0, 0, EdgeAt(i + 1, n, rc.Width) - x0, rc.Height);
                     bool sel = i == _sel;
                     Color txt;
                     if (sel && !DimAll)
                     {
                         // The selected segment gets a 16% amber fill and a 55% amber border over
                         // the track colour.
-                        using (var b = new SolidBrush(Theme.Over(TrackColor, Theme.Amber, 0.16))) g.FillRectangle(b, seg);
-                        using (var p = new Pen(Theme.Over(TrackColor, Theme.Amber, 0.55)))
-                            g.DrawRectangle(p, seg.X, seg.Y, seg.Width - 1, seg.Height - 1);
+                        FillRect(g, Theme.Over(TrackColor, Theme.Amber, 0.16), seg);
+                        DrawFrame(g, Theme.Over(TrackColor, Theme.Amber, 0.55), seg);
                         txt = Theme.Amber;
                     }
                     else if (sel)
                     {
                         // Still shows which step is chosen, without looking active.
-                        using (var p = new Pen(Theme.BorderCol))
-                            g.DrawRectangle(p, seg.X, seg.Y, seg.Width - 1, seg.Height - 1);
+                        DrawFrame(g, Theme.BorderCol, seg);
                         txt = Theme.TextMutedC;
                     }
                     else
                     {
-                        if (i == _hover)
-                            using (var b = new SolidBrush(Theme.BgControlHover)) g.FillRectangle(b, Rectangle.Inflate(seg, 0, -1));
+                        if (i == _hover) FillRect(g, Theme.BgControlHover, Rectangle.Inflate(seg, 0, -1));
                         // Seams go only between unselected neighbours: none left of the first
                         // segment and none just right of the selected one, whose border already
                         // marks that edge.
@@ -163,5 +173,16 @@
                 }
             }
         }
+
+        static void FillRect(Graphics g, Color c, Rectangle r)
+        {
+            using (var b = new SolidBrush(c)) g.FillRectangle(b, r);
+        }
+
+        /// <summary>One-pixel outline kept inside r, as the track and segment borders need.</summary>
+        static void DrawFrame(Graphics g, Color c, Rectangle r)
+        {
+            using (var p = new Pen(c)) g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+        }
     }
 }
